The unbilled activity summary only counts matters that have no end date. Once a matter gets one, its fees and outlays not yet invoiced drop out of every amount. Criteria passed by the caller come on top of that rule, so they cannot bring those matters back.

Let a caller ask for matters that ended on or after a chosen day to be counted alongside the open ones, so that work left to bill after a recent closure can be seen without pulling in every old matter. Callers that ask for nothing must keep today's amounts.

The default filter of the summary has a condition on the matter's End column, written as a plain IS NULL followed by AND. It stands between the pricing-mode test for fees and the test that TypeSystemId differs from 14. Nothing can switch it off or relax it. As soon as a matter receives an end date, whatever it still has to invoice leaves the summary, and that is exactly the moment when someone preparing the last invoice wants to see it.

The caller's criteria do not help. The description of the class says that the amounts cover activities that pass a fixed filter, and that the criteria are then added. They are probably chained with AND, so they can only narrow the set. A rule that rejects a matter has to be relaxed inside the filter itself, which is why this belongs in DATECSummaryAggregate and not in the code that calls it.

The simplest switch would be a boolean that drops the End condition. I decide against it because it is all or nothing: a summary meant to show what is left from last month's closures would also pick up every matter closed years ago. A nullable date is nearly as small and says how far back to look. It also matches the way AtDate works next to it, where null already means that no value applies. I call it ClosedMattersSince, and null keeps the present rule.

Take three matters whose activities pass every other condition. The first has no end date and 200 in fees, the second ended on 2024-03-15 with 80, the third ended on 2024-02-10 with 50. Today only the first passes, so they contribute 200. With ClosedMattersSince left null the condition is still End IS NULL, and the contribution is still 200. With ClosedMattersSince set to 2024-03-01 the condition becomes End IS NULL OR End >= 2024-03-01, the second matter passes as well, and the contribution is 280. The third stays out in both cases.

The OR needs its own parentheses. The surrounding conditions are joined with AND, which binds tighter, so a bare OR would split the filter in two: a matter with a recent end date would pass without its pricing mode being checked, and an open matter would pass without the TypeSystemId test. I put the condition in a small method, AppendMatterEndCondition, which emits a self-contained expression, and the AND that follows stays with the filter. The null branch produces the same condition as now, with at most a difference in spacing.

The boundary deserves care. Someone may well assign a value with a time in it, for instance one derived from the current moment. If ClosedMattersSince were 2024-03-01 14:30 and the matter ended on 2024-03-01 at midnight, a direct comparison would reject it although both fall on the same day. I therefore compare against the Date part, so the whole chosen day counts. A matter whose end date lies in the future is excluded today because End is not null; it comes in once the option is set, which is reasonable since it has not ended yet. The option is independent of AtDate, which limits activities and not matters.

The default has to stay as it is, because existing users of the summary probably show these amounts as work on open matters. A null property guarantees that without touching the constructor. The callers I know of, BTAccountAging and AccountAgingReport, construct DAAccountMatterReport, a different class that this does not affect. The comment above the End condition and the description at the top both speak of an unconditional rule, so they have to mention the option.

A test should pin down the null case first: only matters without an end date are counted. With a date set, it should cover a matter that ended the day before, one that ended on that very day with a time of day in the option, and one that ended later. It should also include an open matter with TypeSystemId 14 and a recently ended one whose pricing mode does not allow fees, both of which must stay excluded, because those are the cases that would break if the parentheses were lost.

@@ -5,7 +5,8 @@
  * localized pricing-mode string and either supplier or client. Aggregate columns come from
  * base-class helpers, and paging and post-grouping filters run outside the subquery.
  * DATECSummaryAggregate sums outlay and fee amounts by legal flag over activities that pass a
- * fixed filter, then adds the caller's criteria.
+ * fixed filter, then adds the caller's criteria. That filter keeps open matters only, unless
+ * ClosedMattersSince widens it to matters that ended on or after a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -440,11 +441,33 @@
             queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true) + " in " + queryBuilder.FormatParam(BTFinancial.PricingMode_IncludingFee, true) + ")) AND ";
 
 
-            // Only matters with no end date are counted.
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.End, true) + " IS NULL AND ";
+            // Only matters with no end date are counted, unless ClosedMattersSince also lets in
+            // those that ended recently enough.
+            AppendMatterEndCondition(queryBuilder);
+            queryBuilder += " AND ";
             queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.TypeSystemId, true) + " <> " + queryBuilder.FormatParam(14, false);
 
             queryBuilder += ")";
+        }
+
+        /// <summary>
+        /// Emits the condition on the matter's end date, without a trailing AND. Matters with no
+        /// end date always pass. Matters that have one pass only when ClosedMattersSince is set
+        /// and they ended on that day or later.
+        /// </summary>
+        protected void AppendMatterEndCondition(QueryBuilder queryBuilder)
+        {
+            if (ClosedMattersSince.HasValue)
+            {
+                // The parentheses keep the OR from binding with the conditions chained around it.
+                // The time part is dropped so that the whole chosen day counts.
+                queryBuilder += "(" + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.End, true) + " IS NULL OR ";
+                queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.End, true) + " >= " + queryBuilder.FormatParam(ClosedMattersSince.Value.Date, false) + ")";
+            }
+            else
+            {
+                queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.End, true) + " IS NULL";
+            }
         }
 
         /// <summary>
@@ -470,6 +493,13 @@
         /// </summary>
         public DateTime? AtDate { get; set; }
 
+        /// <summary>
+        /// When set, matters that ended on this day or later are counted along with those that
+        /// have no end date. Null, the default, counts only matters with no end date. The time
+        /// part is ignored.
+        /// </summary>
+        public DateTime? ClosedMattersSince { get; set; }
+
         #endregion
     }
 
